When every chosen-tower slot is taken, picking another tower only logs a warning, so players must first free a slot by hand. Let a screen opt in to having the new pick replace the last chosen tower. Keep it off by default, and never let preset towers displace each other during setup.

TowerSelected looks for the first empty slot, and when there is none it falls through to the "No free tower selections remaining!" warning. The entry that was picked goes nowhere, although its comment says the next widgets have been activated by then. TowerSelection calls this method with itself as the argument, so the full-row case is best settled here, where the slots are known, and the call can stay as it is.

I want a serialized bool that defaults to false, so existing screens keep the warning. The last slot is the natural one to replace: picks are packed from the front, so clearing the end leaves nothing to shift and the earlier choices keep their order. Replacing slot 0 would reshuffle the whole row for a single pick. I clear the slot through TowerDeselected rather than writing over it, because the two-argument TowerSelected does not look at what is already there, and the displaced entry probably needs its normal deselection to become pickable again.

Take three slots holding A, B, C and a pick of D. Today the row stays A, B, C and the warning is logged. With the option on it becomes A, B, D with no warning; with it off, nothing differs. A one-slot row holding A needs care: emptying it also fades the next widgets, so I reactivate them before placing the new tower. A row with no slots still has to reach the warning, hence the length check.

Setup is the other trap. Awake places the always-added types through this same method, and extras there should not evict earlier ones. The colour cache is still null at that stage, so requiring it to exist keeps replacement to picks made afterwards. Tests should pin the three-slot case with the option on and off, the tint in the one-slot case, and more always-added types than slots. How the icon animates a deselect followed at once by a select still has to be checked in the running screen.

@@ -43,6 +43,12 @@
 	public TowerSelectIcon[] m_ChosenTowerIcons;
 	
 	/// <summary>
+	/// When set, picking a tower while every slot is filled replaces the tower in the last slot
+	/// instead of being ignored with a warning.
+	/// </summary>
+	public bool m_ReplaceLastWhenFull = false;
+	
+	/// <summary>
 	/// Widgets tinted by SetNextButtonActive; null entries are skipped both when caching colors and
 	/// when tinting.
 	/// </summary>
@@ -208,8 +214,9 @@
 	
 	/// <summary>
 	/// Scans from slot 0 for the first empty slot; because deselection keeps slots packed, this
-	/// appends after the last pick. When all slots are full it only logs a warning, yet the next
-	/// widgets have already been activated.
+	/// appends after the last pick. When all slots are full the last one is replaced if
+	/// m_ReplaceLastWhenFull is set; otherwise it only logs a warning, yet the next widgets have
+	/// already been activated.
 	/// </summary>
 	public void TowerSelected( TowerSelection tower )
 	{	
@@ -225,6 +232,19 @@
 				// Get out
 				return;
 			}
+		}
+		
+		// The colour cache is still null while Awake places the always-added types, and those must
+		// not push each other out.
+		if ( m_ReplaceLastWhenFull && m_OriginalColors != null && m_ChosenTowerIcons.Length > 0 )
+		{
+			int lastIndex = m_ChosenTowerIcons.Length - 1;
+			TowerDeselected( lastIndex );
+			
+			// Emptying the slot of a one-slot row fades the next widgets, so restore them.
+			SetNextButtonActive( true );
+			TowerSelected( tower, lastIndex );
+			return;
 		}
 		
 		Debug.LogWarning( "No free tower selections remaining!" );
